The caption panel's minimize and maximize boxes always respond to the pointer, and a click on them always minimizes or maximizes the form. There is no way to keep a box on the caption but make it inert, for a full-screen window that must not be minimized, or one whose size is fixed by the application. We want the owner to be able to switch the minimize box and the maximize box off separately. A switched-off box stays laid out and drawn where it is now, shows no hover or press feedback, and never acts. Both stay on by default, so today's behaviour is unchanged.

Today the manager treats the three boxes alike. ProcessMouseMove moves each box between Hover and Normal when no button is down. ProcessMouseDown marks whichever box is under the pointer as Pressed. ProcessMouseUP acts on a box that is released inside its rectangle while still Pressed. For the minimize box that means StandardScreen through the IFullScreen field and then WindowState = Minimized. For the maximize box it means a toggle between StandardScreen and Maximized. Nothing in the manager can stop either action, so any owner that puts this manager on its caption panel gets a working minimize and maximize, whether or not it wants them.

The gap lies in the manager's own job, turning clicks on boxes into window actions, so I want the fix in the manager. An owner could try to block the action elsewhere, for instance by undoing a WindowState change. That would still show a hover and a press on a box that does nothing, and the form would flicker through a state it never wanted. Blocking at the manager means the box never reaches Hover or Pressed, so it never reaches the action either.

I am adding two public bool properties, MinimizeBoxEnabled and MaximizeBoxEnabled, backed by fields that start at true. I keep them on the manager rather than reading some flag off the form. The manager already owns the box states, and the caption panel constructs it and keeps a reference, so the panel can set the flags right after construction without the form having to carry anything new. Close is left out. The close box is the one control a user always needs, and the request is only about minimize and maximize.

The layout does not change. MinimizeBoxRect and MaximizeBoxRect still compute the same rectangles, and the caption panel goes on drawing all three boxes with whatever state the manager reports. A switched-off box therefore keeps its place, and the other boxes do not shift. With the worked example from the comments, the close box still sits at X = 764, the maximize box at 732 and the minimize box at 700, whatever the flags are. An inert box is simply drawn in its Normal look. I could have shrunk the rectangles to nothing, but the panel passes them straight into the form's drawing routines, and I would rather not guess how those handle an empty rectangle.

In ProcessMouseMove the test for each of the two boxes becomes "enabled and contains the point". When the box is off, the code always takes the outside branch. Without a press that branch sets Normal, which is no change for a box that is already Normal, so nothing is invalidated. During a press it only turns Pressed into PressedLeave, and a disabled box can never be Pressed. So a disabled box simply stays Normal through every move. In the maximize block the early returns only sit inside the "contains" branch, so a disabled maximize box falls through to the same outside handling. This costs one condition per box and leaves the rest of the state machine alone.

ProcessMouseDown gets the same guard in its else-if chain. A press on a disabled minimize box no longer marks it Pressed. It still sets _mouseDown, exactly like a press anywhere else on the panel, so hovering over the other boxes is suppressed until release, as it is today for a press outside all boxes. I keep the chain order. The guard only lets a press on a disabled box fall through to the next test, and since the boxes are laid out side by side with spacing, that next test will not match in practice.

ProcessMouseUP needs no change. It acts only when the box state is Pressed, and with the guards in Move and Down a disabled box never becomes Pressed. The remaining case is the flag being switched off in the middle of a press on that very box. The setters handle that. Turning a flag off assigns Normal to the matching state property, and the existing state setter repaints that box's rectangle when the state actually changes. The release then sees Normal, takes the else branch and assigns Normal again, which is no change and no repaint. So switching a box off in mid-press cancels the click, just like dragging off the box.

Turning a flag back on sets no state. If the pointer is resting over the box at that moment, the box stays Normal until the next Move event, which then gives Hover. That matches how the manager behaves everywhere else, since it only reacts to forwarded input. Setting a flag to the value it already has does nothing, so an owner can assign it freely without causing repaints.

ProcessMouseLeave needs no change either. It turns Pressed into PressedLeave and everything else into Normal, and for a disabled box that is always Normal to Normal. After Dispose the flag setters still work. They go through the state setters, which already skip invalidation once _gform is null.

An example with the minimize box switched off. Take the 30-wide minimize box from the comments at X = 700, Y = 4, with a height of 20, and a pointer at (710, 10). Today a Move there gives MinimizeBoxState = Hover, a Down gives Pressed, and an Up at the same point calls StandardScreen and minimizes the form. With MinimizeBoxEnabled set to false, the same three events leave MinimizeBoxState at Normal each time, and the form's WindowState is untouched. With the flag at its default of true, the same sequence gives Hover, Pressed and a minimize, exactly as before.

A second example covers the maximize box. With MaximizeBoxEnabled false and the pointer at (740, 10), inside the maximize box at 732, a Move leaves MaximizeBoxState at Normal and no repaint happens. A Down then an Up do not toggle Maximized. The close box is unaffected: a Down and Up at (770, 10) still close the form.

I also need to update the header comment so it mentions that the minimize and maximize boxes can be switched off and what that means, and make the comment in ProcessMouseDown say that only an enabled box becomes Pressed. The tests should pin several things. The defaults are true. With a flag off, Move, Down and Up over that box leave its state Normal and do not change WindowState. Switching a flag off while the box is Hover or Pressed resets it to Normal, and a following Up does nothing. The close box and the other box behave as before. The existing tests on the three states keep passing untouched, because the defaults keep today's behaviour.

@@ -6,7 +6,8 @@
  * computes the three rectangles once and dispatches to one handler per operation. The handlers
  * change the state properties, and each state change repaints only its own box on the caption
  * panel. The shared _mouseDown flag separates plain hovering from a press that is dragged off a
- * box and back onto it.
+ * box and back onto it. The minimize and maximize boxes can each be switched off: a switched-off
+ * box keeps its place in the layout and is still drawn, but stays Normal and never acts.
  */
 namespace DorsaVia
 {
@@ -27,6 +28,12 @@
         private GFormControlBoxState _maximizeBoxState;
         private CaptionPanel _captionPanel;
         private IFullScreen _interfaceFullscreen;
+        /// <summary>
+        /// When false, the box is still laid out and drawn but ignores the pointer and never acts;
+        /// both default to true.
+        /// </summary>
+        private bool _minimizeBoxEnabled = true;
+        private bool _maximizeBoxEnabled = true;
 
          public FullScreenControlBoxManager(GForm gform, CaptionPanel cpanel)	
         {
@@ -134,6 +141,52 @@
         }
 
         /// <summary>
+        /// Whether the minimize box responds to hover, press and click. Switching it off resets the
+        /// box to Normal, which also cancels a press that is in progress on it.
+        /// </summary>
+        public bool MinimizeBoxEnabled
+        {
+            get
+            {
+                return _minimizeBoxEnabled;
+            }
+            set
+            {
+                if (_minimizeBoxEnabled != value)
+                {
+                    _minimizeBoxEnabled = value;
+                    if (!value)
+                    {
+                        this.MinimizeBoxState = GFormControlBoxState.Normal;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the maximize box responds to hover, press and click. Switching it off resets the
+        /// box to Normal, which also cancels a press that is in progress on it.
+        /// </summary>
+        public bool MaximizeBoxEnabled
+        {
+            get
+            {
+                return _maximizeBoxEnabled;
+            }
+            set
+            {
+                if (_maximizeBoxEnabled != value)
+                {
+                    _maximizeBoxEnabled = value;
+                    if (!value)
+                    {
+                        this.MaximizeBoxState = GFormControlBoxState.Normal;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Read through the form each time, so changes made on the form move the boxes on the next
         /// event.
         /// </summary>
@@ -205,7 +258,8 @@
             {
                 this.CloseBoxState = GFormControlBoxState.PressedLeave;
             }
-            if (minimizeBoxRect.Contains(mousePoint))
+            // A switched-off box is treated as if the pointer were never over it, so it stays Normal.
+            if (_minimizeBoxEnabled && minimizeBoxRect.Contains(mousePoint))
             {
                 if (!_mouseDown)
                 {
@@ -226,7 +280,7 @@
             }
             // Same rule as for the two boxes above, written with early returns; because this is
             // the last box, the returns skip nothing.
-            if (maximizeBoxRect.Contains(mousePoint))
+            if (_maximizeBoxEnabled && maximizeBoxRect.Contains(mousePoint))
             {
                 if (!_mouseDown)
                 {
@@ -257,16 +311,17 @@
         {
             _mouseDown = true;
             // The else-if chain means at most one box becomes Pressed; where rectangles overlap,
-            // close wins over minimize and minimize over maximize.
+            // close wins over minimize and minimize over maximize. A switched-off box never
+            // becomes Pressed, so the release can never act on it.
             if (closeBoxRect.Contains(mousePoint))
             {
                 this.CloseBoxState = GFormControlBoxState.Pressed;
             }
-            else if (minimizeBoxRect.Contains(mousePoint))
+            else if (_minimizeBoxEnabled && minimizeBoxRect.Contains(mousePoint))
             {
                 this.MinimizeBoxState = GFormControlBoxState.Pressed;
             }
-            else if (maximizeBoxRect.Contains(mousePoint))
+            else if (_maximizeBoxEnabled && maximizeBoxRect.Contains(mousePoint))
             {
                 this.MaximizeBoxState = GFormControlBoxState.Pressed;
             }
